A geodesic dimension builder hands out its driving value, measurement, measurement point, origin, origin curve and style only as typed managed objects. When the object behind one of them has an unexpected runtime type, the cast throws InvalidCastException and the caller cannot learn from this class which object it was. Code that only wants to record or compare a tag must also go through the managed object. Callers should be able to ask the builder for the tag of any one of these six children without resolving or casting it. Existing properties must behave as they do today.

The class gives read-only access to six children, and its header comment describes one route for all of them. A getter calls JAM.StartCall, asks libannja for the child's native pointer, throws an NXException on a nonzero code, and then maps the pointer through JAM.Lookup and NXObjectManager.Get to a typed managed object. The tag exists in the middle of that route, between JAM.Lookup and NXObjectManager.Get, but it never leaves the getter on its own.

That matters most when the last step fails. The return in MeasurementPoint casts the result of NXObjectManager.Get to SelectPoint, and the comment above it already says that another runtime type makes the cast throw InvalidCastException. The summary on Style gives the same warning. At that moment the native side has answered successfully and the tag is known, yet the caller only receives an exception about types. Nothing in it identifies the object that came back.

The second need is more ordinary. A caller that wants to store a child's tag, or compare it with a tag it already holds, has to read the typed property and then take the tag from the result. It therefore depends on the managed lookup and the cast, although it uses neither. I want a path that stops at the tag.

I consider adding one tag property beside each existing property. That would mean six more public members, each repeating the StartCall, native call and error check sequence, or six getters rewritten to share it. Instead I add a single method, GetChildTag, which takes a nested enum named ChildKind. The enum has one member per existing property with the same name, so a caller who knows OriginCurve also knows ChildKind.OriginCurve. An enum also lets diagnostic code loop over all six children, which separate properties would not allow without listing them by hand.

Catching the InvalidCastException inside the getters and attaching the tag to it is another possibility. It would change what the existing properties throw, and it would do nothing for callers that only want the tag. I leave the getters' code alone, so every property keeps its result and its exceptions. DimensionCollection.CreateGeodesicDimensionBuilder, which returns this type, is unaffected because only new members appear on the class.

Inside GetChildTag I keep the sequence that the header describes. The method calls JAM.StartCall, looks up this builder's own pointer once from this.Tag, and then a switch picks the native getter for the requested child. All six private extern methods take a builder pointer and fill an out IntPtr, so one local, childTemp, serves every case. A nonzero errorCode becomes NXException.Create(errorCode) before childTemp is looked up. On success the method returns JAM.Lookup(childTemp) and never touches NXObjectManager. No new entry point in libannja is needed, which is important because I have no grounds to assume that a tag-specific one exists.

Take a measurement point whose native pointer maps to tag 4321, where the managed object for that tag turns out not to be a SelectPoint. Today, reading MeasurementPoint throws InvalidCastException, and the value 4321 is lost. With the new method, the property still throws the same exception, but GetChildTag(ChildKind.MeasurementPoint) returns 4321, because neither the type name "NXOpen.SelectPoint" nor the cast is involved. For a healthy Style child with tag 5000, the property returns the StyleBuilder as before, and GetChildTag(ChildKind.Style) returns 5000.

C# lets a caller cast any integer to an enum, so the switch needs an answer for undefined values. The members run from Driving at 0 to Style at 5, and a call such as GetChildTag((ChildKind)6) reaches the default branch. I throw ArgumentOutOfRangeException there and name the parameter child. An NXException would be misleading, since no native getter has reported a code. The default branch also satisfies the compiler, because every path that reaches the final lookup has then assigned childTemp.

One case I do not want to decide here is a native getter that succeeds but yields a null pointer, which might happen when a child is not set. The method passes whatever pointer it receives to JAM.Lookup, exactly as the property does at that step. JAM.Lookup probably maps a null pointer to a null tag, but that still has to be checked. Any special handling would make the new method disagree with the properties about the same child, so I add none.

The names need a little care. The class inherits a Tag property, and the return type is also called Tag, so I write the type as NXOpen.Tag in the signature, which matches the qualified names used elsewhere in this code. I also avoid calling the enum Part, because that word already has a strong meaning in this API and would confuse readers.

The documentation has to follow. The header comment describes only the properties, so I add a sentence about the tag-only route and keep the statement that the class declares no setters, which remains true. The comment on the SelectPoint cast and the summary on Style both warn about InvalidCastException, and that is where a reader will look for a way out, so both now point to GetChildTag. The OriginCurve summary says that it is resolved in the same way as MeasurementPoint, and it gets the same pointer.

A test should check that, for each of the six ChildKind members, GetChildTag returns the same tag as the object from the property of the same name. That is the check most likely to catch a switch case wired to the wrong native getter, because all six have the same signature and the compiler would accept a mix-up. A second test should pin down that an undefined value such as (ChildKind)6 throws ArgumentOutOfRangeException with the parameter name child. Where a failing native call can be provoked, a third should confirm that the method throws an NXException and does not return a tag.

@@ -3,7 +3,9 @@
  * measurement point, origin, origin curve and style. Each getter calls JAM.StartCall and asks
  * libannja for the child's native pointer, passing this builder's looked-up tag. It throws an
  * NXException on a nonzero code. Otherwise it maps the pointer back through JAM.Lookup and
- * NXObjectManager.Get to a typed managed object. The class declares no setters.
+ * NXObjectManager.Get to a typed managed object. GetChildTag takes the same route for any one of
+ * these children but stops at the tag, so no managed object is resolved or cast. The class declares
+ * no setters.
  */
 namespace NXOpen.Annotations
 {
@@ -17,6 +19,26 @@
     {
 
 
+        /// <summary>
+        /// Names the children of this builder for GetChildTag. Each member stands for the property
+        /// of the same name.
+        /// </summary>
+        public enum ChildKind
+        {
+            /// <summary>The driving value sub-builder.</summary>
+            Driving,
+            /// <summary>The measurement sub-builder.</summary>
+            Measurement,
+            /// <summary>The measurement point selection.</summary>
+            MeasurementPoint,
+            /// <summary>The origin sub-builder.</summary>
+            Origin,
+            /// <summary>The origin curve selection.</summary>
+            OriginCurve,
+            /// <summary>The style sub-builder.</summary>
+            Style
+        }
+
         protected internal GeodesicDimensionBuilder()
         {
 
@@ -104,7 +126,8 @@
                     throw NXException.Create(errorCode);
                 }
                 // If the resolved object is not a SelectPoint at runtime, the cast throws
-                // InvalidCastException.
+                // InvalidCastException. GetChildTag(ChildKind.MeasurementPoint) still returns the
+                // tag of that object.
                 return (SelectPoint)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(measurementPointTemp), "NXOpen.SelectPoint");
 
             }
@@ -137,7 +160,8 @@
         private static extern int JA_GEODESIC_DIMENSION_BUILDER_get_origin(IntPtr builder, out IntPtr origin);
         /// <summary>
         /// Edge selection for the origin curve, resolved with the "NXOpen.SelectEdge" type name in
-        /// the same way as MeasurementPoint.
+        /// the same way as MeasurementPoint. GetChildTag(ChildKind.OriginCurve) returns its tag
+        /// without the cast.
         /// </summary>
         public SelectEdge OriginCurve
         {
@@ -162,7 +186,8 @@
         private static extern int JA_GEODESIC_DIMENSION_BUILDER_get_origin_curve(IntPtr builder, out IntPtr originCurve);
         /// <summary>
         /// Style sub-builder, mapped like Driving; if the resolved object has another runtime type,
-        /// the cast throws InvalidCastException.
+        /// the cast throws InvalidCastException. GetChildTag(ChildKind.Style) still returns the tag
+        /// of that object.
         /// </summary>
         public StyleBuilder Style
         {
@@ -185,5 +210,48 @@
         }
         [DllImport("libannja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GEODESIC_DIMENSION_BUILDER_get_style"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEODESIC_DIMENSION_BUILDER_get_style(IntPtr builder, out IntPtr style);
+        /// <summary>
+        /// Returns the tag of one child without resolving or casting the managed object. A nonzero
+        /// native code throws an NXException, as in the properties; a value that ChildKind does not
+        /// define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NXOpen.Tag GetChildTag(ChildKind child)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            IntPtr childTemp;
+            int errorCode = 0;
+
+            switch (child)
+            {
+                case ChildKind.Driving:
+                    errorCode = JA_GEODESIC_DIMENSION_BUILDER_get_driving(builder, out childTemp);
+                    break;
+                case ChildKind.Measurement:
+                    errorCode = JA_GEODESIC_DIMENSION_BUILDER_get_measurement(builder, out childTemp);
+                    break;
+                case ChildKind.MeasurementPoint:
+                    errorCode = JA_GEODESIC_DIMENSION_BUILDER_get_measurement_point(builder, out childTemp);
+                    break;
+                case ChildKind.Origin:
+                    errorCode = JA_GEODESIC_DIMENSION_BUILDER_get_origin(builder, out childTemp);
+                    break;
+                case ChildKind.OriginCurve:
+                    errorCode = JA_GEODESIC_DIMENSION_BUILDER_get_origin_curve(builder, out childTemp);
+                    break;
+                case ChildKind.Style:
+                    errorCode = JA_GEODESIC_DIMENSION_BUILDER_get_style(builder, out childTemp);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("child");
+            }
+
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return NXOpen.Utilities.JAM.Lookup(childTemp);
+        }
     }
 }
